Taking damage barely registers on screen. A hit changes the field of view and shakes the camera, but the vignette ignores it and only follows aiming. We want hits to be able to darken the screen edges briefly: heavier damage should darken them more, quick successive hits should build up to a configurable ceiling, and the darkening should fade out over time, whether or not the player is aiming. Strength, ceiling and fade rate should be tunable in the inspector. Existing scenes must look exactly as they do now until someone turns the effect on.

DamageEffects receives an amount, multiplies the camera's field of view by a slider value and passes the scaled amount to CameraFollow.Shake. It never touches the vignette. In Update the vignette has just two destinations, the slider value while isAiming is true and defVignette otherwise, and each frame it closes part of the gap by bloomSmoothness. Edge darkening is a common cue for being hurt, and the class already owns that override, so this is the natural place to offer it.

The obvious shortcut is to write a higher value straight into vignette.intensity from DamageEffects, the way a shake is fired and forgotten. That fails because of the easing in Update. With bloomSmoothness at its default of 0.5, half of any excess disappears every frame, so a hit would be gone within a handful of frames and would last longer on a slow machine than on a fast one. Lowering bloomSmoothness would stretch it, but that field also drives the bloom recovery and the aim transition, so both would turn sluggish.

So I keep the damage contribution in its own field and add it to whichever resting level applies. The existing easing then chases a raised target instead of fighting a raised value. The contribution shrinks by a fixed amount per second using Time.deltaTime, which makes its length independent of frame rate. It also means aiming and being hit combine naturally: the slider level or the default is chosen first, and the pulse sits on top of it. Since both branches of the present condition differ only in their destination, choosing the destination first and easing once avoids repeating the addition.

Take a default vignette of 0.2, no aiming and a hit of 30. Today the intensity stays at 0.2 throughout. With a strength of 0.01 per point and the ceiling at 0.4, the pulse becomes 0.3, the target 0.5, and the first frame moves the intensity from 0.2 to 0.35. At 60 frames per second and a fade of 0.6 per second, the pulse drops to 0.29, so the next target is 0.49 and the intensity reaches 0.42. The pulse itself is spent after half a second, and the easing settles back at 0.2.

Successive hits need a rule. Replacing the pulse would let a light hit cancel a heavy one, and keeping only the larger would hide sustained fire. Adding them with a ceiling reads best: two hits of 30 in the same frame would sum to 0.6 but stop at 0.4. The final intensity cannot run away either, because URP's vignette intensity is a clamped parameter between 0 and 1. I count a negative amount as zero, so it can never brighten the edges.

The strength defaults to 0, which keeps the feature opt-in. Then every hit contributes nothing, the target is exactly the old one and the easing is the same expression as before. That matters because PlayerNetwork already calls DamageEffects with the damage taken, and the HUD tests call it with 30; neither has to change, and the signature stays as it is. I mark the three inspector values as non-negative, since a negative fade would make the pulse grow. A fade of 0 holds the pulse indefinitely, which follows from the setting. While the time scale is 0 the pulse also holds, which seems right for a pause.

I apply the pulse before fading it, so that a hit landing ahead of Update shows at full strength on its first frame. The summary comment at the top needs to mention the pulse, and while rewording it I make it describe DamageEffects accurately, because that method does not set bloom itself.

Tests should pin down that with strength 0 the vignette settles at the same level after a hit as without one, that a larger amount gives a darker edge below the ceiling, that repeated hits stop at the ceiling, and that the intensity returns to the default, or to the slider level when aiming, once the pulse has faded.

@@ -3,8 +3,9 @@
  * ColorAdjustments overrides, along with the starting bloom and vignette intensities. Each frame,
  * Update copies the settings sliders into gamma, gain, exposure, contrast and saturation. It also
  * eases bloom back to its default and moves the vignette toward the aim level or the default
- * level. ShootEffects and DamageEffects push the FOV and bloom away from rest, and CamShake
- * jitters the camera for a set time.
+ * level, with the damage pulse added on top while it fades. ShootEffects pushes the FOV and bloom
+ * away from rest. DamageEffects pushes the FOV, shakes the camera and raises the damage pulse.
+ * CamShake jitters the camera for a set time.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,8 +28,21 @@
 
     public float damageShakeIntensity = 1;
 
+    // Vignette intensity that each point of damage adds. 0 turns the damage pulse off.
+    [Min(0f)]
+    public float damageVignetteIntensity = 0f;
+    // The most that hits in quick succession can add together.
+    [Min(0f)]
+    public float damageVignetteLimit = .4f;
+    // How much of the pulse fades away per second. 0 never fades it.
+    [Min(0f)]
+    public float damageVignetteFade = .6f;
+
     public Camera cam;
     bool isAiming;
+
+    // What recent hits still add to the vignette's resting level.
+    float damageVignette;
 
     float shakeTimer;
     float shakeIntensity;
@@ -62,14 +76,14 @@
         {
             bloom.intensity.value = Mathf.Lerp(bloom.intensity.value, defBloom, bloomSmoothness);
         }
-        if (isAiming)
-        {
-            vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, SettingsManager.instance.vignetteSlider.value, bloomSmoothness);
-        }
-        else
-        {
-            vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, defVignette, bloomSmoothness);
-        }
+
+        // The damage pulse raises the level the vignette eases toward, not the vignette itself, so
+        // the easing does not wipe it out within a few frames.
+        float vignetteTarget = isAiming ? SettingsManager.instance.vignetteSlider.value : defVignette;
+        vignette.intensity.value = Mathf.Lerp(vignette.intensity.value, vignetteTarget + damageVignette, bloomSmoothness);
+
+        // Fades after use, so a new hit shows at full strength for its first frame.
+        damageVignette = Mathf.MoveTowards(damageVignette, 0f, damageVignetteFade * Time.deltaTime);
 
         if (shakeTimer > 0)
         {
@@ -97,6 +111,10 @@
     public void DamageEffects(float amount)
     {
         cam.fieldOfView = cam.fieldOfView * SettingsManager.instance.cameraFovShakeSlider.value;
+        // Hits add up until the limit. A negative amount counts as no damage.
+        float pulse = Mathf.Max(0f, amount) * damageVignetteIntensity;
+        damageVignette = Mathf.Min(damageVignette + pulse, damageVignetteLimit);
+
         // The damage shake goes through CameraFollow.Shake, which clamps the product to the range
         // 0 to 0.5.
         CameraFollow.Shake(amount * damageShakeIntensity);
